The race tests check that a slower second clear leaves the saved best time alone, but nothing checks that a quicker one improves it. A game that saved only the first time ever set would still pass. Cover a faster repeat clear, so a record that can never be beaten shows up as a failure.

The results test clears Level02 once, restarts, lets three seconds go by, finishes again and asserts that `Level02_BestTime` still equals the first value. That fixes only one half of what a best time means. If the first clear saves 0.3 and the second run takes over two seconds, the check holds under the correct rule of keeping the smaller time, and it also holds under a broken rule that writes the key once and never touches it again.

The missing half needs the opposite order: a slow clear first, then a fast one. I can't get that by adding a third run to the results test, because its first clear is deliberately short and there is little room to beat it reliably. A separate test on a fresh race is cleaner. It finishes after 2 seconds, reads the saved time, restarts, finishes after 1.4 seconds and reads it again. With saved times of, say, 1.5 and 0.9, the new assertion passes; if the first value stuck, both reads would give 1.5 and `fast < slow` would fail. Requiring the second time to be above zero also rules out a reset key passing as a record.

The sequence of stepping, calling `TestRaceFinished` and stepping 2.1 seconds to reach the results would now appear twice more, so I give it a small helper, `FinishAfter`, and let the slower second clear use it too. That run keeps its three seconds and the same wait, so its bonus and best-time checks mean what they did before.

The timing needs some care. After a restart, the seconds passed to the helper count from the restart tap, so they probably include a fade and the pre-race phase, and the recorded time is shorter than the number given. That is why 1.4 seconds is not cut any closer: the level has to be in play before it is finished. I compare the two saved times with each other instead of with fixed figures, since both runs carry a similar lead-in and an exact value would tie the test to frame rounding.

@@ -34,6 +34,14 @@
 		static bool Shown(string name) { return !UISystem.Element(name).IsHidden; }
 		static bool Logged(string line) { return Host.Log.Contains(line); }
 		static AudioSource Music() { return Host.Find<AudioSource>("Music"); }
+
+		// Finishes the race once the given time has passed, then waits for the results.
+		static void FinishAfter(float seconds)
+		{
+			Step(seconds);
+			RacingLevel.Instance.TestRaceFinished();
+			Step(2.1f);
+		}
 
 		static void AssertNoErrors()
 		{
@@ -227,9 +235,7 @@
 
 			// A second, slower clear keeps the best time and earns the single bonus
 			Program.Tap("Restart");
-			Step(3f);
-			RacingLevel.Instance.TestRaceFinished();
-			Step(2.1f);
+			FinishAfter(3f);
 			Assert.Equal("~ 100 Bonus!", UISystem.Element("CompletionBonus").TextValue);
 			// The slower second run leaves the saved best time untouched.
 			Assert.Equal(best, GameDatabase.Instance.GetValue<float>("Level02_BestTime"));
@@ -240,6 +246,20 @@
 			Assert.Equal("GarageMenu", Menu.Saved<string>(RouteController.databaseKey));
 			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.True(Shown("GarageMenu"));
+			AssertNoErrors();
+		}
+
+		[Fact]
+		public void AFasterClearReplacesTheSavedBestTime()
+		{
+			StartRace("Level02");
+			FinishAfter(2f);
+			float slow = GameDatabase.Instance.GetValue<float>("Level02_BestTime");
+			Program.Tap("Restart");
+			FinishAfter(1.4f);
+			float fast = GameDatabase.Instance.GetValue<float>("Level02_BestTime");
+			// The quicker second run overwrites the first time with a real, smaller one.
+			Assert.True(fast > 0 && fast < slow);
 			AssertNoErrors();
 		}
 
